Once a graffiti spray starts it cannot be stopped. For the next four seconds the tag is committed no matter what happens. If the player dies, climbs into a car, gets pulled into a fight or walks off down the street, the spray still finishes: a can is spent, the tag appears on the wall they left, and any rival tag there is replaced for authority. There is also no way to back out deliberately.

The spray should be called off, with no can spent, in these cases:
- the player presses the graffiti key again;
- the player dies, enters a vehicle or enters combat;
- the player moves away from the wall.

Resetting or shutting down graffiti mid-spray should also stop it cleanly.

Today TryPaint plays the tagging animation, or a scenario fallback, and sets paintUntil to four seconds ahead. From then on, Tick's mid-paint block only compares Ui.Time with that deadline. When the deadline passes, it clears the ped's tasks and calls FinishPaint with whatever zone is current. Nothing in between checks the player. The target stored on the instance (wallHit, wallNormal, overTag) is frozen from the frame the spray began. It is used at the end whether or not the player is still standing there.

So a player who starts spraying and then sprints three or four metres away still gets the tag placed on the old wall. The same happens if they jump into a car or start shooting, and a can is spent. If overTag was set, the rival's tag is also erased and the political and authority effects fire, for a wall they abandoned.

TryPaint makes this worse. It returns at once while paintUntil is above zero, so pressing the key again does nothing. The player has no way to stop a spray they started by mistake.

There are two more holes of the same kind.

Reset swaps in a fresh GraffitiFile and deletes the file, but it never touches paintUntil. A spray running at that moment still finishes on the next due Tick against the new data. By the header's own description, FinishPaint then spends a can from a fresh file with zero cans. overTag also still points at a tag from the discarded data.

Shutdown frees the movies and saves, but it leaves the looping animation running. TASK_PLAY_ANIM is given a duration of -1 with the loop flag, and only Tick ever clears it.

I want one place that abandons a spray: a private CancelPaint(Ped) method. It does nothing if no spray is in progress. Otherwise it:
- zeroes paintUntil;
- drops overTag;
- sets canPaint to false, so the next Tick has to find the wall again before TryPaint acts;
- clears the ped's tasks if the ped still exists and is alive.

Skipping CLEAR_PED_TASKS on a dead ped avoids disturbing the death and ragdoll handling for nothing. A cancelled spray spends nothing and places nothing, because FinishPaint is simply never reached.

Tick calls CancelPaint at the top of its mid-paint block, before the deadline check, when any of these holds:
- p.IsDead, p.IsInVehicle() or p.IsInCombat, the same conditions that already stop a spray from being offered;
- the ped's position is more than PaintLeash from wallHit.

wallHit does not move during a spray, because Tick returns from the mid-paint block before the wall raycast. So the distance really measures drift from the wall the player chose.

I set PaintLeash to 2.5 m. The raycast that finds the wall starts 0.6 m above the ped's position and reaches 1.6 m. A valid target therefore starts at most about 1.71 m from the ped, which leaves some slack for the animation nudging the ped.

Here are two examples:
- A player 1.2 m from the wall who stays put: the distance stays around 1.3 m. Nothing changes and the spray ends after four seconds as before.
- The same player who walks off to 3 m: today the spray completes, for example with cans going from 3 to 2. With the change, the first Tick past 2.5 m cancels it, cans stay at 3, and no tag is written.

I considered rechecking distance inside FinishPaint instead. That would still let the player stand somewhere else animating for the remaining seconds, and it would not help Reset or Shutdown. Checking every frame is cheap: one distance and three property reads.

For the deliberate cancel, TryPaint now first returns if the ped is null. If a spray is in progress it cancels and returns. Only then does it apply the canPaint gate. The key handler in Main calls TryPaint on every press of the graffiti key outside the estate, so a second press during a spray now stops it. That is the one change a caller notices. A press with no spray running behaves exactly as today.

Reset and Shutdown both call CancelPaint with Game.Player.Character before their existing work. TryPaint already reads the player ped the same way, so this adds no new dependency. The header comment and the Shutdown summary get a clause each so they describe the cancellation. The TryPaint comment about Tick clearing tasks after four seconds stays true for a spray that runs to the end.

A test should pin these down:
- A spray where the ped is moved beyond 2.5 m from the wall before the deadline leaves Cans unchanged, adds no tag, and does not remove the rival tag.
- A second TryPaint mid-spray does the same.
- A spray left alone still spends exactly one can and places one own tag within 3 m of the wall, as the existing tests expect.
- Reset during a spray leaves Cans at zero rather than negative.

@@ -5,6 +5,8 @@
  * movies for tags that moved out of range), and probes for a paintable wall, storing the target on
  * the instance. TryPaint then starts a four-second spray whose end is detected by a later Tick,
  * which calls FinishPaint to spend a can, replace any rival tag, award capped authority and save.
+ * A second TryPaint, death, a vehicle, combat or walking away from the wall calls the spray off
+ * with no can spent; Reset and Shutdown stop a spray in progress as well.
  * All tags, cans and seeding state live in one GraffitiFile written to graffiti.json.
  */
 namespace StreetsOfLS.Gangs
@@ -105,6 +107,11 @@
         private const float TextWidthPerScale = 0.7f;
         private const float WallHalfWidth = 0.8f;
         /// <summary>
+        /// How far the player may drift from the wall hit point while spraying before the spray
+        /// is called off.
+        /// </summary>
+        private const float PaintLeash = 2.5f;
+        /// <summary>
         /// MaxDrawn limits how many tags get scaleform movies at once; MaxPerDistrict caps the
         /// player's own tags in one district.
         /// </summary>
@@ -171,6 +178,8 @@
 
         public void Reset()
         {
+            // A spray in progress is dropped first, so it cannot finish against the fresh data.
+            this.CancelPaint(Game.Player.Character);
             // Movies are released before data is replaced, since afterwards their tags can no
             // longer be reached through near.
             this.ClearDecals();
@@ -404,6 +413,14 @@
             // Mid-paint: wait until the can empties.
             if (this.paintUntil > 0f)
             {
+                // The spray is dropped, with no can spent, if the player dies, gets into a
+                // vehicle or a fight, or walks more than PaintLeash from the wall.
+                if (p.IsDead || p.IsInVehicle() || p.IsInCombat
+                    || p.Position.DistanceTo(this.wallHit) > PaintLeash)
+                {
+                    this.CancelPaint(p);
+                    return;
+                }
                 this.Prompt = Loc.T("gr.painting");
                 if (Ui.Time < this.paintUntil)
                 {
@@ -493,10 +510,40 @@
 
         // ─── painting ───
 
+        /// <summary>
+        /// Stops a spray in progress without spending a can or placing a tag, and ends the
+        /// animation if the ped is still alive. Does nothing when no spray is running.
+        /// </summary>
+        private void CancelPaint(Ped p)
+        {
+            if (this.paintUntil <= 0f)
+            {
+                return;
+            }
+            this.paintUntil = 0f;
+            this.overTag = null;
+            // The wall has to be confirmed again by a later Tick before TryPaint acts.
+            this.canPaint = false;
+            if (p != null && p.Exists() && !p.IsDead)
+            {
+                Function.Call(Hash.CLEAR_PED_TASKS, p);
+            }
+        }
+
         public void TryPaint()
         {
             Ped p = Game.Player.Character;
-            if (!this.canPaint || this.paintUntil > 0f || p == null)
+            if (p == null)
+            {
+                return;
+            }
+            // Pressing the key again while spraying calls the spray off.
+            if (this.paintUntil > 0f)
+            {
+                this.CancelPaint(p);
+                return;
+            }
+            if (!this.canPaint)
             {
                 return;
             }
@@ -596,10 +643,12 @@
         }
 
         /// <summary>
-        /// Frees every scaleform movie and writes the current state to disk.
+        /// Stops a spray in progress, frees every scaleform movie and writes the current state to
+        /// disk.
         /// </summary>
         public void Shutdown()
         {
+            this.CancelPaint(Game.Player.Character);
             this.ClearDecals();
             this.Save();
         }
